The diamond shop popup only builds correctly once. Each further opening appends the same six packs to the list and creates clones for everything in it, on top of the clones already there. The panel also stays at full size, so it does not scale in again. Opening the shop any number of times should leave exactly one set of six packs and play the scale-in each time. The pack definitions are six hand-copied blocks whose IDs must be kept in step by hand; rework them so each pack is stated once. Names, prices, amounts and order stay as they are.

The popup treats its build as something that happens once, but nothing in the code enforces that. Opening calls Setup and then tweens Movable to full scale. The header comment says Setup fills itemList and then creates one clone per entry. Both halves only ever add: setItem ends each of its six blocks with itemList.Add, and makeProduct loops from 0 to itemList.Count, instantiating product_pf each time round.

Taking Opening twice on the same instance makes the fault concrete. After the first call itemList holds six entries and the loop has made six clones. The second call appends the same six packs, so the list holds twelve, and the loop starts from zero again and makes twelve more clones. That leaves eighteen clones for six packs, and the older ones are still alive under the parent.

The data goes wrong along with the count. The seventh entry in the doubled list was given ID 0, because the IDs are literals, yet it sits at index 6. According to its comment, setupProduct reads pack data by index, so from that entry on the position and the ID disagree. Anything that depends on the index, such as the choice of artwork, probably has nothing sensible for 6 and above.

The animation has the same once-only assumption. Awake sets Movable to half scale, and Awake runs once per instance. After the first Opening the panel rests at Vector3.one, so a second Opening tweens from one to one for 0.4 seconds and nothing visibly happens.

I know that PopUpBoxScript gets this component from PopDiaShop and calls Opening on it. Probably the popup is normally thrown away when it closes, which would hide all of this in ordinary use. That still has to be checked, but Opening should not rely on it. Its signature stays as it is, so that call keeps compiling and a first opening gives the same result as today.

The simplest guard would be to skip the build when itemList is already filled. I prefer rebuilding. Each builder then starts from a known empty state and leaves the same result however often it runs, whereas a skip flag would keep whatever state the old clones happened to be in. So setItem clears itemList before filling it, and makeProduct removes the previous clones before its loop. Putting each reset inside the method that fills the list means neither depends on being called in a particular way.

productList already exists for this: it holds the clones in item order, so clearProducts can walk it. One Unity detail matters here. Destroy takes effect only at the end of the frame, so for the rest of that frame the old clones would still be active next to the new ones. I deactivate each clone before destroying it, so the two sets are never shown or pressed together. The list is then cleared so that it holds no dead references.

For the animation, I move the half-scale assignment into resetPanel, call it from Awake as now, and call it again in Opening just before the tween. If Opening runs while an earlier scale-in is still going, two tweens would be driving the same transform, so I cancel any tween on Movable's game object first. LeanTween already drives this panel, so this adds no dependency. On a first opening the panel is already at half size, and the reset writes the same value.

The pack definitions belong in the same rework because setItem has to be opened up anyway and its shape is what lets IDs and positions drift. Each block creates a UserProject, sets a literal ID, derives the name from it, sets the price through the charisma field and the amount through the profit field, and adds the object. Only the price and amount really differ, since the ID is just the position. A seventh pack today means copying a block and remembering to change the ID.

With addPack, each pack becomes one call with a price and an amount, and the ID is itemList.Count at the moment of adding. That only works because the list is cleared first; without the clear, a second run would hand out 6 to 11 and name the packs accordingly. The two parts of the change therefore lean on each other, which is another reason to do them together.

I considered a small dedicated type in place of UserProject, since charisma is an odd home for a price. I leave the storage alone. The getters and setters on UserProject are used elsewhere in ways I would have to check, and the file imports the ObscuredTypes namespace, so those fields may be protected values; moving prices into plain fields could quietly lose that. Keeping the object means the reading side needs no change at all. The comment about the charisma field moves into addPack, where it now explains a single line.

Tracing one pack through shows that the data holds. Today the second block sets ID 1, builds the name Diamond Box1, and stores 4.99 and 5500. Under the new lines, addPack(4.99, 5500) runs when the list has one entry, so the ID is 1, the name is Diamond Box1, and the same two values are stored. After a second Opening the old lines leave that pack in the list twice, at positions 1 and 7; the new ones leave it only at position 1.

The amounts do not rise steadily with price: 4.99 gives 5500 while 9.99 gives 1200 and 19.99 gives 2500. Having them side by side makes that easy to see. It may be a slip or it may be deliberate, and it is a pricing decision, so I carry every number over exactly and keep the order.

A test should call Opening twice on one instance, let a frame pass, and expect six active clones under the parent, with the panel at half scale right after the second call and at full scale once the tween ends. It should also check that each entry's ID equals its position and that the names run from Diamond Box0 to Diamond Box5 after both the first and the second opening. Calling Opening again inside the 0.4 seconds is worth a case too, since that is where a leftover tween would show.

@@ -1,7 +1,8 @@
 /*
  * Builds a diamond-shop popup from a fixed list of six packs, each cloned from a product prefab
  * into a two-column grid. Opening runs Setup and then scales the panel in from half size; Setup
- * fills itemList with pack data and then creates one clone per entry. Pack data is held in
+ * fills itemList with pack data and then creates one clone per entry, replacing whatever an
+ * earlier run built, so the shop can be opened any number of times. Pack data is held in
  * UserProject objects: the charisma field carries the price shown with USD, and the profit field
  * carries the amount shown. Pressed parses a clone's name back into its index and only logs it.
  */
@@ -18,17 +19,17 @@
 	public InAppPurchaseManager iap;
 
 	/// <summary>
-	/// Pack data read by index in setupProduct.
+	/// Pack data read by index in setupProduct. The ID of each entry equals its position here.
 	/// </summary>
 	List<DataObject.UserProject> itemList = new List<DataObject.UserProject>();
 	/// <summary>
-	/// Clones created by makeProduct, in item order.
+	/// Clones created by the latest makeProduct, in item order.
 	/// </summary>
 	List<GameObject> productList = new List<GameObject>();
 
 	void Awake()
 	{
-		Movable.localScale = new Vector3(0.5f, 0.5f, 1);
+		resetPanel ();
 	}
 
 	// Use this for initialization
@@ -39,6 +40,9 @@
 	public void Opening()
 	{
 		Setup ();
+		// A scale-in still running from an earlier opening would fight the new one.
+		LeanTween.cancel (Movable.gameObject);
+		resetPanel ();
 		LeanTween.scale (Movable, Vector3.one, 0.4f);
 
 	}
@@ -65,50 +69,33 @@
 
 	void setItem()
 	{
-		DataObject.UserProject tempUserProject = new DataObject.UserProject();
+		// addPack numbers packs by list position, so the list has to start empty.
+		itemList.Clear();
 
-		tempUserProject.setUserProjectID(0);
-		// Name built from the id just set, giving Diamond Box0 for the first pack.
-		tempUserProject.setUserProjectName("Diamond Box" + tempUserProject.getUserProjectID().ToString());
+		// Price in USD, then the amount shown. The order here is the order in the grid.
+		addPack(1.99, 1000);
+		addPack(4.99, 5500);
+		addPack(9.99, 1200);
+		addPack(19.99, 2500);
+		addPack(39.99, 5500);
+		addPack(79.99, 12000);
+	}
+
+	/// <summary>
+	/// Appends one pack to itemList, using its position in the list as its ID.
+	/// </summary>
+	void addPack(double price, int amount)
+	{
+		DataObject.UserProject pack = new DataObject.UserProject();
+		int id = itemList.Count;
+
+		pack.setUserProjectID(id);
+		// Name built from the id, giving Diamond Box0 for the first pack.
+		pack.setUserProjectName("Diamond Box" + id.ToString());
 		// The charisma field holds the price, which setupProduct prints with USD.
-		tempUserProject.setUserProjectAbilityCharisma(1.99);
-		tempUserProject.setUserProjectProfit(1000);
-		itemList.Add(tempUserProject);
-
-		tempUserProject = new DataObject.UserProject();
-		tempUserProject.setUserProjectID(1);
-		tempUserProject.setUserProjectName("Diamond Box" + tempUserProject.getUserProjectID().ToString());
-		tempUserProject.setUserProjectAbilityCharisma(4.99);
-		tempUserProject.setUserProjectProfit(5500);
-		itemList.Add(tempUserProject);
-
-		tempUserProject = new DataObject.UserProject();
-		tempUserProject.setUserProjectID(2);
-		tempUserProject.setUserProjectName("Diamond Box" + tempUserProject.getUserProjectID().ToString());
-		tempUserProject.setUserProjectAbilityCharisma(9.99);
-		tempUserProject.setUserProjectProfit(1200);
-		itemList.Add(tempUserProject);
-
-		tempUserProject = new DataObject.UserProject();
-		tempUserProject.setUserProjectID(3);
-		tempUserProject.setUserProjectName("Diamond Box" + tempUserProject.getUserProjectID().ToString());
-		tempUserProject.setUserProjectAbilityCharisma(19.99);
-		tempUserProject.setUserProjectProfit(2500);
-		itemList.Add(tempUserProject);
-
-		tempUserProject = new DataObject.UserProject();
-		tempUserProject.setUserProjectID(4);
-		tempUserProject.setUserProjectName("Diamond Box" + tempUserProject.getUserProjectID().ToString());
-		tempUserProject.setUserProjectAbilityCharisma(39.99);
-		tempUserProject.setUserProjectProfit(5500);
-		itemList.Add(tempUserProject);
-
-		tempUserProject = new DataObject.UserProject();
-		tempUserProject.setUserProjectID(5);
-		tempUserProject.setUserProjectName("Diamond Box" + tempUserProject.getUserProjectID().ToString());
-		tempUserProject.setUserProjectAbilityCharisma(79.99);
-		tempUserProject.setUserProjectProfit(12000);
-		itemList.Add(tempUserProject);
+		pack.setUserProjectAbilityCharisma(price);
+		pack.setUserProjectProfit(amount);
+		itemList.Add(pack);
 	}
 
 	void makeProduct()
@@ -116,6 +103,7 @@
 		// The template is switched on so clones start active, then switched off at the end so the
 		// template itself stays hidden.
 		product_pf.SetActive(true);
+		clearProducts ();
 		for (int i = 0; i < itemList.Count; i++ )
 		{
 			GameObject temp = (GameObject)Instantiate(product_pf);
@@ -137,6 +125,30 @@
 	}
 
 
+	/// <summary>
+	/// Removes the clones left by an earlier makeProduct.
+	/// </summary>
+	void clearProducts()
+	{
+		for (int i = 0; i < productList.Count; i++ )
+		{
+			// Destroy only takes effect at the end of the frame, so the old clone is hidden first
+			// to keep it from showing or taking presses beside its replacement.
+			productList[i].SetActive(false);
+			Destroy(productList[i]);
+		}
+
+		productList.Clear();
+	}
+
+	/// <summary>
+	/// Puts the panel at half size, where the scale-in starts.
+	/// </summary>
+	void resetPanel()
+	{
+		Movable.localScale = new Vector3(0.5f, 0.5f, 1);
+	}
+
 	void setupProduct(int id, GameObject _go)
 	{
 		ChildRedirector CR = _go.GetComponent<ChildRedirector>();
